The background closing of inactive databases is wasteful and fragile. Its thread wakes five times a second for the rest of the process even when nothing is pending. An adapter whose close keeps failing is retried, and its exception printed, at that same rate without end. If the thread ever dies, no later close happens. A connection timeout of several minutes can also overflow and close the adapter almost at once. The thread should sleep until a close is due, retry failures at growing intervals, recover after ending, and honour long timeouts. Other behaviour stays as it is.

The cleanup loop starts every round with Thread.Sleep(200), then looks at inactiveDatabases and compares each stored deadline with the current UTC ticks. The thread is created by the first deactivation that schedules a close, and the loop has no normal way out. One short-lived use of a database therefore costs five wakeups a second until the process ends, even once the table is empty. The deadlines are known when they are stored, so there is no need to keep asking.

Failure handling makes the polling worse. When db.Adapter.Close(false) throws, the entry stays in the table with its old deadline, which has already passed, so the next round tries again 200 milliseconds later and prints the whole exception again. An adapter that can never close yields about 300 attempts and 300 stack traces a minute. The restart logic adds more: after each successful close the scan breaks and begins again, so if A fails and then B closes in the same round, A is tried twice in that round.

The thread is also a single point of failure. Anything that escapes the inner catch reaches the empty catch (Exception), the method ends, and dbCleanupThread still refers to the dead thread. SetActive only starts a thread when that field is null, so every later deactivation records a deadline that nobody reads. The table is also tested for null and for a non-zero count outside the lock, which is a weak spot in itself, since SetActive changes the same Hashtable from other threads.

The fourth problem is arithmetic. The deadline is DateTime.UtcNow.Ticks plus db.Properties.ConnectionTimeout * 10000. If ConnectionTimeout is an int, which it probably is, that product is computed in 32 bits before it is added to the long. Anything above 214,748 milliseconds, a little over three and a half minutes, no longer fits.

Take a timeout of 300000, five minutes. Under the present line the product should be 3,000,000,000 but wraps, in the default unchecked context, to -1,294,967,296. The deadline then lies about 129 seconds in the past, and the adapter is closed on the next round. Multiplying by TimeSpan.TicksPerMillisecond, which is a long constant with the same value of 10,000, gives the full 3,000,000,000 ticks and a deadline five minutes ahead. A timeout of 5000 gives 50,000,000 ticks either way, so short timeouts are unaffected.

For the waiting I want the registry's own monitor. SetActive is already synchronized on the instance and the cleanup thread already locks the same instance, so Monitor.Wait and Monitor.Pulse fit without a second lock or an event object. The thread closes what is due, finds the earliest remaining deadline and waits, all in one hold of the monitor. A deactivation therefore cannot slip in between the scan and the wait and be missed: it either runs before the scan and is seen, or runs while the thread waits and can wake it.

I considered one System.Threading.Timer per database, but then an activation would have to race against a callback that is already running, and the table would still be needed to find the timer. I also considered just lengthening the sleep, but that trades wakeups for lateness and leaves the retry flood in place at a lower rate. Keeping one thread and one table is the smaller step.

SetActive probably runs often, since Database passes every activation change of its databases to a single static registry. I do not want each deactivation to wake the thread for nothing, so the registry remembers the time the thread is sleeping towards and pulses only when the new deadline comes earlier. With the same timeout everywhere, a later deactivation normally has a later deadline and wakes nobody. Activation needs no pulse at all: if it removes the earliest entry, the thread wakes once at the old time, finds nothing due and goes back to waiting.

A wait on a monitor is relative, while the deadlines are wall-clock times. If the clock is set forward, a thread asleep for an hour would not notice. I therefore cap a single wait at 60 seconds while anything is pending, which bounds that lateness and also keeps the value safely inside the int that Monitor.Wait takes. The remaining ticks are rounded up to whole milliseconds, because rounding down would turn the last fraction into a zero wait and a short spin. When nothing is pending the wait has no limit.

For retries, each table entry has to carry more than a deadline, so the value becomes a small object holding the due time and the next pause. The first pause is 200 milliseconds, close to today's pace for a passing fault, and it doubles up to 60 seconds. For an adapter that always fails, attempts come at 0, 0.2, 0.6, 1.4, 3, 6.2, 12.6, 25.4 and 51 seconds, which is nine in the first minute instead of about 300. The pause is counted from the end of the failed attempt, so a close that takes long to fail still gets a real gap. The exception is still printed for each attempt, and attempts never stop entirely.

Closing itself should keep its shape. The databases that are due are collected first, then closed one by one, because removing an entry invalidates the Hashtable enumerator; that also replaces the restart loop and gives each database at most one attempt per round. An entry that has vanished by the time its turn comes is skipped. I keep the close under the monitor as it is today. Releasing it would stop a slow close from holding up other registry calls, but an activation could then arrive in the middle of the close, which is a worse problem than a short delay.

Recovery after a dead thread only needs dbCleanupThread to be cleared when the method ends, under the lock and before the termination message is written. The next deactivation with a non-negative timeout then starts a fresh thread, and that thread scans the whole table, so closes left over from the old one are picked up too. I leave the silent catch as it stands, since the point is that its effect is no longer permanent.

Nothing changes in how callers use SetActive. A negative timeout still schedules nothing, activation still drops a pending close, and a repeated deactivation still replaces the earlier deadline; it also begins the retry pauses afresh, which seems right, because the database has been in use since. What a caller can notice is that a close comes at its deadline rather than up to 200 milliseconds after it, that long timeouts hold, and that a failing close is reported less often.

Tests should pin down the timing rules more than the threading. An adapter stub that counts closes can show that a timeout of 300000 does not close at once, that a short timeout scheduled after a long one still closes on time, which proves the pulse, and that activating before the deadline prevents the close. A stub that always throws should show attempts spreading out, and a second database due at the same moment should still be closed once. It also has to be checked that Adapter.Close does not block on another thread that needs the registry, though the same risk exists today.

@@ -2,9 +2,9 @@
  * Caches Database objects under the URL or connection id string the caller passed. A string
  * containing a semicolon is taken as a URL. Anything else is a connection id, resolved to a URL
  * through configuration and then handed to the matching backend. The synchronized methods and the
- * cleanup thread's lock all use the registry instance as their monitor. SetActive(false) schedules
- * a database's adapter to be closed after its connection timeout, and a background thread polls
- * those deadlines.
+ * cleanup thread's lock all use the registry instance as their monitor, and the cleanup thread
+ * also waits on it. SetActive(false) schedules a database's adapter to be closed after its
+ * connection timeout, and a background thread sleeps until the earliest of those deadlines.
  */
 using System;
 using System.Collections;
@@ -23,17 +23,49 @@
 		private Hashtable dbs = new Hashtable();
 		private bool exitListenerActivated = false;
 		private const string urlIndicator = ";";
+		// Longest single sleep of the cleanup thread while a close is pending, and also the longest
+		// pause between two attempts at a close that keeps failing.
+		private const long longestWaitMillis = 60000;
+		// Pause after the first failed close. Each further failure doubles it.
+		private const long firstRetryMillis = 200;
 		/// <summary>
 		/// Maps connection ids to URLs. The value "unknown" marks an id whose configuration lookup
 		/// failed, so later requests fail at once until Remove clears it.
 		/// </summary>
 		private Hashtable conId2UrlMap= new Hashtable();
+		/// <summary>
+		/// Null until the first scheduled close, and again once the thread has ended.
+		/// </summary>
 		private Thread dbCleanupThread = null;
         /// <summary>
-        /// Maps each Database to the UTC tick deadline after which the cleanup thread closes its
-        /// adapter. It is created on the first deactivation that schedules a close.
-        /// </summary>
-        private Hashtable inactiveDatabases = null;
+        /// Maps each Database to the PendingClose that says when the cleanup thread closes its
+        /// adapter. It is read and changed only under the registry monitor.
+        /// </summary>
+        private Hashtable inactiveDatabases = new Hashtable();
+        /// <summary>
+        /// UTC tick time the cleanup thread sleeps towards, or long.MaxValue if nothing is pending.
+        /// </summary>
+        private long nextWakeTicks = long.MaxValue;
+
+		/// <summary>
+		/// One scheduled close: when it is due, and how long to pause if it fails.
+		/// </summary>
+		private class PendingClose
+		{
+			internal long DeadlineTicks;
+			private long retryMillis = firstRetryMillis;
+
+			internal PendingClose(long deadlineTicks)
+			{
+				DeadlineTicks = deadlineTicks;
+			}
+
+			internal void Postpone()
+			{
+				DeadlineTicks = DateTime.UtcNow.Ticks + retryMillis * TimeSpan.TicksPerMillisecond;
+				retryMillis = Math.Min(retryMillis * 2, longestWaitMillis);
+			}
+		}
 
 		public DBRegistry ()
 		{
@@ -146,14 +178,15 @@
 
         /// <summary>
         /// Activating drops any pending close. Deactivating with a negative timeout schedules
-        /// nothing, and a repeated deactivation replaces the earlier deadline.
+        /// nothing, and a repeated deactivation replaces the earlier deadline and starts the retry
+        /// pauses afresh.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void SetActive(Database db, bool value)
         {
             if (value)
             {
-                if (inactiveDatabases != null && inactiveDatabases.Count > 0)
+                if (inactiveDatabases.Count > 0)
                 {
                     inactiveDatabases.Remove(db);
                 }
@@ -165,12 +198,9 @@
                 {
                     return;
                 }
-                if (inactiveDatabases == null)
-                {
-                    inactiveDatabases = new Hashtable();
-                }
-                // The cleanup thread starts once, on the first scheduled close. It is a background
-                // thread, so it does not keep the process alive.
+                // The cleanup thread starts on the first scheduled close, and again on a later one
+                // if it has ended since. It is a background thread, so it does not keep the
+                // process alive.
                 if (dbCleanupThread == null)
                 {
                     ThreadStart threadStart = new ThreadStart(this.DBCleanupMethod);
@@ -179,13 +209,84 @@
                     thread.Start();
                     dbCleanupThread = thread;
                 }
-                // One millisecond is 10,000 ticks, so the timeout counts in milliseconds: 5000
-                // puts the deadline 50,000,000 ticks, five seconds, ahead.
-                inactiveDatabases[db] = DateTime.UtcNow.Ticks + db.Properties.ConnectionTimeout * 10000;
+                // The timeout counts in milliseconds. TicksPerMillisecond is a long, so the product
+                // does not overflow for timeouts of several minutes.
+                long deadline = DateTime.UtcNow.Ticks + db.Properties.ConnectionTimeout * TimeSpan.TicksPerMillisecond;
+                inactiveDatabases[db] = new PendingClose(deadline);
+                // The cleanup thread needs waking only if it would otherwise sleep too long.
+                if (deadline < nextWakeTicks)
+                {
+                    Monitor.Pulse(this);
+                }
             }
         }
 
 
+
+        /// <summary>
+        /// Tries once to close each adapter whose deadline has passed. The caller holds the
+        /// registry monitor.
+        /// </summary>
+        private void CloseExpired()
+        {
+            // Removing an entry invalidates the Hashtable enumerator, so the databases that are
+            // due are collected first.
+            long realTime = DateTime.UtcNow.Ticks;
+            ArrayList due = new ArrayList();
+            foreach (DictionaryEntry entry in inactiveDatabases)
+            {
+                if (realTime >= ((PendingClose)entry.Value).DeadlineTicks)
+                {
+                    due.Add(entry.Key);
+                }
+            }
+            foreach (Database db in due)
+            {
+                PendingClose pending = (PendingClose)inactiveDatabases[db];
+                if (pending == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    db.Adapter.Close(false);
+                    inactiveDatabases.Remove(db);
+                }
+                catch (Exception exc)
+                {
+                    // A failed close leaves the entry in the table, so it is tried again after a
+                    // pause that grows with each failure.
+                    pending.Postpone();
+                    Console.WriteLine(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits on the registry monitor, which the caller holds, until the earliest deadline or
+        /// until SetActive schedules an earlier one.
+        /// </summary>
+        private void WaitForNextDeadline()
+        {
+            nextWakeTicks = long.MaxValue;
+            foreach (PendingClose pending in inactiveDatabases.Values)
+            {
+                nextWakeTicks = Math.Min(nextWakeTicks, pending.DeadlineTicks);
+            }
+            if (nextWakeTicks == long.MaxValue)
+            {
+                Monitor.Wait(this);
+                return;
+            }
+            long ticks = nextWakeTicks - DateTime.UtcNow.Ticks;
+            if (ticks > 0)
+            {
+                // Rounded up, so that the last fraction of a millisecond does not become a busy
+                // loop. The cap lets a changed system clock be noticed.
+                long millis = (ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+                Monitor.Wait(this, (int)Math.Min(millis, longestWaitMillis));
+            }
+        }
 
         internal void DBCleanupMethod()
         {
@@ -194,43 +295,12 @@
             {
                 while (true)
                 {
-                    Thread.Sleep(200);
-                    if (inactiveDatabases != null)
+                    // Both steps share one hold of the monitor, so no deactivation can fall
+                    // unnoticed between the scan and the wait.
+                    lock (this)
                     {
-                        if (inactiveDatabases.Count > 0)
-                        {
-                            long realTime = DateTime.UtcNow.Ticks;
-                            lock (this)
-                            {
-                                bool loopAgain = true;
-                                // Removing an entry invalidates the Hashtable enumerator, so after
-                                // each close the scan breaks and restarts until a full pass closes
-                                // nothing.
-                                while (loopAgain)
-                                {
-                                    loopAgain = false;
-                                    foreach (Database db in inactiveDatabases.Keys)
-                                    {
-                                        if (realTime >= (long)inactiveDatabases[db])
-                                        {
-                                            try
-                                            {
-                                                db.Adapter.Close(false);
-                                                inactiveDatabases.Remove(db);
-                                                loopAgain = true;
-                                                break;
-                                            }
-                                            catch (Exception exc)
-                                            {
-                                                // A failed close leaves the entry in the table, so
-                                                // it is tried again on a later pass.
-                                                Console.WriteLine(exc);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        CloseExpired();
+                        WaitForNextDeadline();
                     }
 
                 }
@@ -244,6 +314,12 @@
             }
             finally
             {
+                // Lets the next scheduled close start a new thread, which also takes over the
+                // entries still in the table.
+                lock (this)
+                {
+                    dbCleanupThread = null;
+                }
                 Console.WriteLine("Terminate DBCleanupMethod");
             }
         }
